The three reward table levels each carry their own copy of the same rules for looking up a child by index and for counting children. The copies agree today only because somebody kept them in step, and the sole explanation sits on the first level and speaks for the other two. Anyone adjusting the rules has to find and repeat the change three times. Please have the rules stated once and followed by every level. Existing tables must keep their serialized data, their public lists and their present results, including null for a bad index and zero for a missing list.

The table has three nested levels, and each one answers the same two questions: which child sits at an index, and how many children there are. ConditionalRewardLevel1, ConditionalRewardLevel2 and ConditionalRewardLevel3 each override GetRewardsAt and GetNumOfRewards, and the bodies match word for word. The only thing that truly differs between them is the element type of the Rewards list.

The cause is simple. Rewards is declared separately in every level because each holds a different type, so code that touches it ends up beside it. Nothing ties the three versions together. The summary on the first level even says that the other two levels behave the same way, which is a promise made in a comment about code that lives elsewhere. If one bound is altered in one class, the compiler has no objection and the comment quietly becomes false.

I want an abstract class between AConditionalReward and the three levels. It owns the lookup and the count, and it asks the concrete level for one thing, its list of children. I call it AConditionalRewardLevel, following the leading A that AConditionalReward already uses. Each level then consists of its Rewards field and a small property, ChildRewards, that returns that field.

Moving Rewards itself up into the shared class looks tempting, but I decide against it. The field is public, typed and serialized, and its element type is what makes the nesting visible to whoever fills in a table. Hoisting it would need either a looser type or a generic parent that declares it, and both touch how the data is described to the serializer. Leaving the field under the same name and type in the same class keeps that question closed.

A generic parent that only has a typed list property is the next candidate. It would check the element type at compile time, which is a real advantage. Against it, a public generic class constrained to IConditionalReward requires that interface to be public, which I would have to check, and it places a generic type in the inheritance chain of serialized classes. For three small levels I prefer a plain class that raises neither concern.

That leaves the type of the property. List<T> implements the non-generic IList from System.Collections whatever its element type is, so all three fields can be returned as they stand, with no copying or wrapping. This needs one more using directive. The price is a cast to IConditionalReward when an element is handed out. The cast holds for all three lists, because today's code already returns those same elements as IConditionalReward without any conversion.

The property has to read the field each time it is asked. Rewards is public and can be replaced as a whole, by a serializer or by any code that builds a table, and it can also be set to null. If the shared class received the list once through a constructor, it would go on answering from the old list after such a replacement. Returning the field on demand means that a freshly assigned list is the one being indexed and counted, as happens now.

Take a ConditionalRewardLevel2 whose Rewards holds two Level1 entries. At present GetRewardsAt(1) passes the test, since 1 is not negative and is below 2, and returns the second entry. GetRewardsAt(2) and GetRewardsAt(-1) both return null, and GetNumOfRewards returns 2. With the shared version ChildRewards yields the same list object, the same comparison runs against its Count of 2, and the answers are the second entry, null, null and 2.

Now take a ConditionalRewardLevel3 whose Rewards is set to null. Today GetRewardsAt(0) stops at the null test and returns null, while GetNumOfRewards falls back to 0 through the null-conditional operator. In the shared class the local children is null, so the first condition fails and null is returned, and ChildRewards?.Count ?? 0 gives 0 again. A null element inside a valid list also behaves as before, because casting null to an interface simply gives null.

Serialization deserves care, since these classes are marked Serializable. The intermediate class carries the same attribute, because a type in the middle of the chain without it can make a serializer refuse the object or skip inherited state. It declares no fields at all, and ChildRewards is a property with only a getter, so there is nothing new to store. The Rewards fields keep their names, types and initial empty lists, so I expect existing assets to load as they do now.

Callers should notice nothing. One place in the program holds a ConditionalRewardLevel3 in a public field, and the server code creates a ConditionalRewardLevel2 with no arguments. Both still work: the class names are the same, the parameterless construction remains, and every level is still an AConditionalReward. I keep the two overrides internal and leave them unsealed, so a type deriving from a level, should there be one, could still override them. The new property is internal as well, to keep it out of the public surface.

The comments have to follow the code. The header describes each level as exposing its own children, which would no longer be accurate, so it should say that a level names its child list and the shared class does the exposing. The remark about the other two levels goes away, because the rule now applies to every level by construction. The summary on the property should state that null means no children and that every element must be an IConditionalReward, since IList cannot express that by itself.

A test should run the same checks against all three levels: a valid index returns the very same object that was put in the list, an index equal to the count and a negative index return null, and a null list gives null and 0. I would add a case that assigns a new list to Rewards after construction and checks that both members follow it. As the members are internal, the tests need access to the assembly's internals. A load of an existing table asset is also worth doing, to confirm the serialization reasoning.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable, three-level reward table. ConditionalRewardLevel3 holds Level2 entries,
- * Level2 holds Level1 entries, and Level1 holds ConditionalRewardBase entries. Each level exposes
- * its children by index and by count through the AConditionalReward overrides. Only the base entry
+ * Level2 holds Level1 entries, and Level1 holds ConditionalRewardBase entries. Each level only
+ * names its child list, and AConditionalRewardLevel exposes those children by index and by count
+ * through the AConditionalReward overrides. Only the base entry
  * produces a reward: it rolls its percent chance and, on success, adds its random currency amount
  * to the caller's list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.Rewarding;
@@ -54,20 +56,29 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the three table levels. A level supplies its own child list, and the lookup
+    /// and the count are written here once for all of them. The class declares no fields, so it
+    /// adds nothing to the serialized data of a level.
+    /// </summary>
     [Serializable]
-    public class ConditionalRewardLevel1 : AConditionalReward
+    public abstract class AConditionalRewardLevel : AConditionalReward
     {
-        public List<ConditionalRewardBase> Rewards = new List<ConditionalRewardBase>();
+        /// <summary>
+        /// The children of this level in table order. Null is allowed and means there are none.
+        /// Every element has to be an IConditionalReward.
+        /// </summary>
+        internal abstract IList ChildRewards { get; }
 
         /// <summary>
-        /// An out-of-range index or a null list returns null instead of throwing, and the other two
-        /// levels behave the same way.
+        /// An out-of-range index or a null list returns null instead of throwing, on every level.
         /// </summary>
         internal override IConditionalReward GetRewardsAt(int index)
         {
-            if (Rewards != null && index >= 0 && index < Rewards.Count)
+            IList children = ChildRewards;
+            if (children != null && index >= 0 && index < children.Count)
             {
-                return Rewards[index];
+                return (IConditionalReward)children[index];
             }
             return null;
         }
@@ -77,47 +88,40 @@
         /// </summary>
         internal override int GetNumOfRewards()
         {
-            return Rewards?.Count ?? 0;
+            return ChildRewards?.Count ?? 0;
         }
     }
 
     [Serializable]
-    public class ConditionalRewardLevel2 : AConditionalReward
+    public class ConditionalRewardLevel1 : AConditionalRewardLevel
     {
-        public List<ConditionalRewardLevel1> Rewards = new List<ConditionalRewardLevel1>();
+        public List<ConditionalRewardBase> Rewards = new List<ConditionalRewardBase>();
 
-        internal override IConditionalReward GetRewardsAt(int index)
+        internal override IList ChildRewards
         {
-            if (Rewards != null && index >= 0 && index < Rewards.Count)
-            {
-                return Rewards[index];
-            }
-            return null;
-        }
-
-        internal override int GetNumOfRewards()
-        {
-            return Rewards?.Count ?? 0;
+            get { return Rewards; }
         }
     }
 
     [Serializable]
-    public class ConditionalRewardLevel3 : AConditionalReward
+    public class ConditionalRewardLevel2 : AConditionalRewardLevel
+    {
+        public List<ConditionalRewardLevel1> Rewards = new List<ConditionalRewardLevel1>();
+
+        internal override IList ChildRewards
+        {
+            get { return Rewards; }
+        }
+    }
+
+    [Serializable]
+    public class ConditionalRewardLevel3 : AConditionalRewardLevel
     {
         public List<ConditionalRewardLevel2> Rewards = new List<ConditionalRewardLevel2>();
 
-        internal override IConditionalReward GetRewardsAt(int index)
+        internal override IList ChildRewards
         {
-            if (Rewards != null && index >= 0 && index < Rewards.Count)
-            {
-                return Rewards[index];
-            }
-            return null;
-        }
-
-        internal override int GetNumOfRewards()
-        {
-            return Rewards?.Count ?? 0;
+            get { return Rewards; }
         }
     }
 }
